The key columns of quote org details are CHAR columns, and loaded keys come back without their padding. The change tracker still treats "E01   " and "E01" as two different keys. An entity keyed with padded text is therefore not recognised as the row already tracked, and setting a padded key on a loaded entity counts as a key change.

Trailing padding should not matter when key values are compared in memory. Tracking two instances whose keys differ only in padding should then be refused as a duplicate. The text written to the database must stay as it is.

Each of the seven key columns has a converter that writes the string as given and applies TrimEnd when reading. That settles what a loaded key looks like, but says nothing about how two key values are compared. No comparer is passed to any of these HasConversion calls, so Entity Framework Core falls back on ordinary string equality. The padding rule therefore covers values arriving from the database and not values that code supplies, for instance from a fixed-width import or another table's CHAR column.

EstimateItem shows it best. A row stored as "E01   " loads as "E01". If code then attaches another QuoteOrgDetail with "E01   " and the other six parts identical, the comparison today is "E01" against "E01   ", which is false, so the context holds two entries for one row. With a comparer that trims both sides, both become "E01", the keys are equal and the tracker sees the clash immediately. Calling Find with the padded spelling gains too: it can return the entity already tracked instead of missing it.

Package has a sharper case, because it is one character wide. A blank package supplied as " " reads back as an empty string. Under plain equality those are different keys, although the mapping itself turns one into the other. Under the trimmed comparison both are empty and match. Assigning " " to a loaded entity whose package is empty likewise stops looking like an attempt to modify a key, which the framework refuses.

The alternative the code suggests is to trim in the write half of the converters. I do not want that: it alters the value sent to the database, and it leaves the tracker comparing the untrimmed property values, since identity is decided on the model side. Trimming in the property setters would fix the comparison, but a caller would read back something other than what it assigned, and seven plain properties would need backing fields. A comparer addresses the actual gap and leaves both the stored text and the property values alone.

The comparer needs three parts that agree. Equality trims both sides and treats null as equal only to null; the key properties are required, but the equality delegate accepts nullable arguments, so it should not fail on one. The hash code must trim in the same way, because key lookup is hash based: if "E01   " and "E01" hashed differently, equality would never be consulted. The snapshot can return the same reference, since strings are immutable. I use the parameterless TrimEnd because the read converters do, so the comparer treats as equal exactly what a round trip makes equal. Leading spaces and letter case remain significant.

One shared static comparer passed as the third HasConversion argument serves all seven columns. It has to be all seven, because a composite key matches only when every part does, and leaving out Subitem alone would bring the problem back for a subitem padded to its two characters. RpcCreator has a trimming converter as well, but it is not part of the key, so it stays out of this. The comparer type lives in the ChangeTracking namespace, which needs an import, and the header comment should mention the new rule beside the converters.

There is one visible consequence for code working through the QuoteOrgDetails set. Adding two instances that differ only in key padding now fails when the second one is tracked, rather than probably failing on the primary key when saving. I consider that correct, as CHAR columns cannot tell the two apart. Queries sent to the server are not affected, because a value comparer works only in memory; a padded search value in a filter behaves as it does now.

Tests can work on a context without saving anything. Attach a detail with "E01", then check that Find with "E01   " returns the same instance and that attaching a second, padded instance throws. Repeat the lookup with padding in each of the other key parts, including " " against an empty package. A further case should show that " E01" and "E01" stay distinct, and another that a padded property keeps its padding after being attached.

@@ -3,10 +3,12 @@
  * key: the five QuoteOrg key fields plus takeoff and subitem. ConfigureModelBuilder sets column
  * names, lengths and numeric precision. Each of the seven key columns, and RpcCreator, gets a
  * converter that writes the string unchanged but strips trailing spaces when reading, so loaded
- * keys compare equal to unpadded values held in code. The creation timestamp gets the same UTC
- * conversion as the other quote tables.
+ * keys compare equal to unpadded values held in code. The key columns also share a comparer that
+ * ignores trailing padding, so the change tracker takes padded and unpadded spellings of a key
+ * as the same key. The creation timestamp gets the same UTC conversion as the other quote tables.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +51,16 @@
     [Column("auto_i_create_date")]
     public DateTime? AutoICreateDate { get; set; }
 
+    // Compares key values the way they read back from the CHAR columns: trailing padding does not
+    // count, so "E01   " and "E01" are the same key. Equality and hash code must trim alike,
+    // because the change tracker uses both to find an entity by its key.
+    private static readonly ValueComparer<string> PaddedKeyComparer = new(
+        (left, right) => left == null || right == null
+            ? left == right
+            : left.TrimEnd() == right.TrimEnd(),
+        value => value.TrimEnd().GetHashCode(),
+        value => value);
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<QuoteOrgDetail>(entity =>
@@ -66,12 +78,15 @@
                 e.Subitem
             });
 
-            // Trim the padding of CHAR columns when reading
+            // Trim the padding of CHAR columns when reading, and ignore it when comparing keys in
+            // memory. Every key column needs the comparer, because a composite key only matches
+            // when all of its parts do.
             entity.Property(e => e.ProjectCode).HasColumnName("proj")
                 .HasMaxLength(7).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             // Uses the same write-unchanged, read-trimmed pattern as ProjectCode. A stored value
             // of "E01   " comes back as "E01".
@@ -79,38 +94,44 @@
                 .HasMaxLength(6).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             entity.Property(e => e.AllocationCode).HasColumnName("alloc")
                 .HasMaxLength(4).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             entity.Property(e => e.Package).HasColumnName("package")
                 .HasMaxLength(1).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             entity.Property(e => e.OrgId).HasColumnName("org")
                 .HasMaxLength(6).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             entity.Property(e => e.Takeoff).HasColumnName("takeoff")
                 .HasMaxLength(5).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             // Subitem is marked IsRequired here, while in Quote it relies on key membership alone.
             entity.Property(e => e.Subitem).HasColumnName("subitem")
                 .HasMaxLength(2).IsRequired()
                 .HasConversion(
                     v => v,
-                    v => v.TrimEnd());
+                    v => v.TrimEnd(),
+                    PaddedKeyComparer);
 
             // Rate keeps three decimals and up to eight integer digits, for example 12345678.125.
             entity.Property(e => e.Rate).HasColumnName("rate").HasColumnType("numeric(11,3)");
